A name part's qualifiers cannot be worked with one by one. Reading them gives one string with the codes run together, so "AC" and "NB" come back as "ACNB" and cannot be split again. Writing them replaces the whole list with a single value. Checking for, adding or removing one code (for example, marking a family name as a birth name) is therefore impossible without losing the others. Callers need to read, test, add and remove individual qualifier codes, and to set text and qualifiers in one call when building delimiter, family, given, prefix and suffix parts. The current behaviour of the existing Qualifier and Init members must stay as it is.

ENXP stores its qualifiers in Element.qualifier, a string array. The public Qualifier getter joins that array with an empty separator and returns string.Empty when it is null. The setter always replaces the array with a one-element array holding the given value. The comment above the getter already states the consequence: entries "A" and "B" read as "AB" and cannot be split again. A caller who loads a family name that carries two qualifiers cannot tell which codes are present. A caller who wants to add one code has to overwrite all of them. The wrapper exposes the data but offers no usable way to work on it.

I keep Qualifier exactly as it is. Its joined string is what callers get today, and other code may compare against it. Instead I add a second view, Qualifiers, that returns the codes as a string array in stored order. I also add HasQualifier, AddQualifier and RemoveQualifier for single codes. For the concrete parts (endelimiter, enfamily, engiven, enprefix, ensuffix), each Init(string) gets an overload that takes the text plus a params list of codes. That lets a part be built in one chained expression.

One alternative is to change Qualifier so it joins with a space. That would make the string splittable, but it changes a result callers already receive, and splitting a string remains clumsy. Another is a collection wrapper like the ENXPCollection that EN uses for parts. That is heavy for a list of short codes, which are plain strings and not wrapped elements, so there is nothing to wrap. A copied string array plus three small methods covers the need with no new types.

The Qualifiers getter builds a fresh list from Element.qualifier and skips null or empty entries. Those entries matter because the existing setter can store one: assigning Qualifier = null leaves { null } in the element, and Qualifier still reads that as an empty string. The new view should say there are no qualifiers in that case, not report a phantom empty code. The returned array is a copy. The element therefore never changes behind the wrapper's back, and writing into the result has no effect. That is the opposite of IntegrityCheck, which hands out the stored array. Here I want every change to go through a setter.

Every mutation assigns a new array to Element.qualifier instead of editing the existing one. The element raises PropertyChanged, which the constructors forward through RaisePropertyChanged. That notification probably fires only when the property setter runs, so writing into the array in place would change the data silently. Assigning a new array keeps notification working the same way the existing Qualifier setter does.

The Qualifiers setter treats null or an empty array as "remove every qualifier" and stores null. With null stored, Qualifier reads string.Empty as before, and the serializer presumably leaves the attribute out. For a non-empty array, each code is checked first, and only then is anything stored. A bad code in third place therefore throws ArgumentException without leaving the first two applied. Repeated codes are kept once, in first-seen order. A qualifier is a set of codes, and a duplicate carries no meaning.

The check lives in one private static helper, CheckQualifierCode, placed at the end of ENXP. It rejects null or empty codes and any code containing a white-space character. The reason is the stored form. The qualifier array is probably written as a single space-separated attribute, so a code like "A B" would come back as two codes "A" and "B" on the next load. I would rather refuse it up front than let it change shape after saving. The old Qualifier setter stays unchecked, as before, because tightening it would change what callers get today.

Comparisons are ordinal and case-sensitive. HasQualifier uses Array.IndexOf on the stored array. Duplicate removal relies on List.Contains. RemoveQualifier uses an ordinal comparison inside RemoveAll. Qualifier codes are case-sensitive codes, so "ac" is not "AC". HasQualifier returns false for null or empty input and for a missing array instead of throwing, since asking whether an absent code is present has a clear answer. AddQualifier, by contrast, validates its input, because it is about to store it.

AddQualifier returns false and changes nothing when the code is already present. Otherwise it appends the code after the existing ones, keeping their order, and returns true. It starts from the Qualifiers view, so stray null or empty entries are dropped at that point. Qualifier still reads the same, because those entries contributed nothing to the joined string. RemoveQualifier returns false when the code is absent. Otherwise it removes every occurrence, since data loaded from XML may repeat a code. If nothing remains, it stores null instead of an empty array, so the attribute disappears rather than being written empty.

For the Init overloads, I assign Qualifiers before Text. If a code is rejected, the exception leaves the part untouched, and the text is not half-applied. Overload resolution keeps existing calls unchanged. A call like Init("Van ") matches Init(string) in normal form, and the params overload applies only in expanded form, so the compiler prefers the original. The existing Init still touches only Text, and its comments remain true. Passing an explicit null or empty list to the new overload clears the qualifiers, matching the Qualifiers setter. The COM default interfaces stay as they are, since the new members live only on the classes.

Consider an element holding { "AC", "NB" }. Today Qualifier returns "ACNB", and there is no way to ask whether "NB" is present. After the change, Qualifier still returns "ACNB". Qualifiers returns a two-element array "AC", "NB", and HasQualifier("NB") is true. AddQualifier("PR") stores { "AC", "NB", "PR" } and returns true. A second AddQualifier("PR") returns false. RemoveQualifier("AC") leaves { "NB", "PR" }, and Qualifier then reads "NBPR".

A second case starts from a part where Qualifier = null was assigned, so the element holds { null }. Today Qualifier reads "". After the change, Qualifier still reads "", Qualifiers returns an empty array, and HasQualifier of any code is false. Calling new enfamily().Init("Smith", "BR") sets Text to "Smith" and the qualifiers to { "BR" }. Calling Init("Smith", "B R") throws ArgumentException, and both Text and the qualifiers keep their previous values.

Tests should pin down several things: the split view over a multi-code array; that Qualifier output is unchanged for the same data; that null and empty entries are skipped; that AddQualifier returns false on duplicates and keeps order; and that RemoveQualifier strips repeated codes and stores null when the list empties. They should also cover rejection of empty and white-space codes with no partial update, case-sensitive matching, and the fact that Init(string) alone still leaves existing qualifiers in place while the params overload replaces them. A check that each mutation raises PropertyChanged would guard the choice to always assign a fresh array.

The comment above the Qualifier getter gains a pointer to the new view, so a reader who hits the "cannot be split again" warning knows where to go. No other comment in ENXP or its subclasses becomes false. The ED part of the file is not involved.

@@ -298,6 +298,17 @@
         }
 
         /// <summary>
+        /// Sets the text like Init(string) and replaces all qualifiers with the given codes. A null
+        /// or empty list removes every qualifier. Nothing changes when a code is rejected.
+        /// </summary>
+        public Iendelimiter Init(string value, params string[] qualifiers)
+        {
+            Qualifiers = qualifiers;
+            Text = value;
+            return this;
+        }
+
+        /// <summary>
         /// Unsubscribes the handler attached in the constructor.
         /// </summary>
         ~endelimiter()
@@ -362,6 +373,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text like Init(string) and replaces all qualifiers with the given codes. A null
+        /// or empty list removes every qualifier. Nothing changes when a code is rejected.
+        /// </summary>
+        public Ienfamily Init(string value, params string[] qualifiers)
+        {
+            Qualifiers = qualifiers;
+            Text = value;
+            return this;
+        }
+
         ~enfamily()
         {
             Element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(RaisePropertyChanged);
@@ -424,6 +446,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text like Init(string) and replaces all qualifiers with the given codes. A null
+        /// or empty list removes every qualifier. Nothing changes when a code is rejected.
+        /// </summary>
+        public Iengiven Init(string value, params string[] qualifiers)
+        {
+            Qualifiers = qualifiers;
+            Text = value;
+            return this;
+        }
+
         ~engiven()
         {
             Element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(RaisePropertyChanged);
@@ -483,6 +516,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text like Init(string) and replaces all qualifiers with the given codes. A null
+        /// or empty list removes every qualifier. Nothing changes when a code is rejected.
+        /// </summary>
+        public Ienprefix Init(string value, params string[] qualifiers)
+        {
+            Qualifiers = qualifiers;
+            Text = value;
+            return this;
+        }
+
         ~enprefix()
         {
             Element.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(RaisePropertyChanged);
@@ -538,6 +582,17 @@
         /// </summary>
         public Iensuffix Init(string value)
         {
+            Text = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the text like Init(string) and replaces all qualifiers with the given codes. A null
+        /// or empty list removes every qualifier. Nothing changes when a code is rejected.
+        /// </summary>
+        public Iensuffix Init(string value, params string[] qualifiers)
+        {
+            Qualifiers = qualifiers;
             Text = value;
             return this;
         }
@@ -639,7 +694,7 @@
 		public string Qualifier
 		{
 			// Qualifiers are joined with no separator, so entries "A" and "B" read as "AB" and
-			// cannot be split again.
+			// cannot be split again here; Qualifiers returns them one by one.
 			get
 			{
 				if (Element.qualifier == null)
@@ -652,6 +707,92 @@
 			{
 				Element.qualifier = new string[] { value };
 			}
+		}
+
+		/// <summary>
+		/// The qualifier codes of this name part, one per entry, in stored order. Null or empty
+		/// entries are skipped and a missing list reads as an empty array, never null. The array is
+		/// a copy, so writing into it does not change the part.
+		/// </summary>
+		public string[] Qualifiers
+		{
+			get
+			{
+				System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+				if (Element.qualifier != null)
+				{
+					foreach (string item in Element.qualifier)
+					{
+						if (!string.IsNullOrEmpty(item))
+							result.Add(item);
+					}
+				}
+				return result.ToArray();
+			}
+			// Null or an empty array removes every qualifier. Otherwise every code is checked before
+			// anything is stored, and a repeated code is kept once.
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					Element.qualifier = null;
+					return;
+				}
+
+				System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+				foreach (string item in value)
+				{
+					CheckQualifierCode(item);
+					if (!result.Contains(item))
+						result.Add(item);
+				}
+				Element.qualifier = result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when the given code is among the qualifiers. Codes compare case-sensitively; a null
+		/// or empty code is never present.
+		/// </summary>
+		public bool HasQualifier(string code)
+		{
+			if (string.IsNullOrEmpty(code) || Element.qualifier == null)
+				return false;
+
+			return System.Array.IndexOf(Element.qualifier, code) >= 0;
+		}
+
+		/// <summary>
+		/// Appends a code after the existing qualifiers and returns true. Returns false and changes
+		/// nothing when the code is already present. Stray null or empty entries are dropped.
+		/// </summary>
+		public bool AddQualifier(string code)
+		{
+			CheckQualifierCode(code);
+			if (HasQualifier(code))
+				return false;
+
+			string[] current = Qualifiers;
+			string[] result = new string[current.Length + 1];
+			current.CopyTo(result, 0);
+			result[current.Length] = code;
+			Element.qualifier = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the code and returns true, or returns false when it is not
+		/// present. When no qualifier remains the list is removed entirely.
+		/// </summary>
+		public bool RemoveQualifier(string code)
+		{
+			if (!HasQualifier(code))
+				return false;
+
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(Qualifiers);
+			result.RemoveAll(item => string.Equals(item, code, System.StringComparison.Ordinal));
+			Element.qualifier = result.Count == 0 ? null : result.ToArray();
+			return true;
 		}
 
 		~ENXP()
@@ -698,5 +839,21 @@
                 Element.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RaisePropertyChanged);
             }
         }
+
+        /// <summary>
+        /// Qualifier codes are written as one space-separated attribute, so a code that is empty
+        /// or holds white space would not read back as the same code.
+        /// </summary>
+        private static void CheckQualifierCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new System.ArgumentException("Qualifier code must not be empty.");
+
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c))
+                    throw new System.ArgumentException("Qualifier code must not contain white space.");
+            }
+        }
 	}
 }
